After a player helps an alliance member, or helps everyone at once, the cached help lists still hold the requests that were just answered. Anything reading them keeps offering help already given until another fetch comes back. A fetch that was already under way when the help succeeded can also bring the answered requests back.

Answered requests should be gone from both the full list and the others' list by the time the caller's callback runs, and a late reply must not restore them. The player's own requests stay, and fetch callbacks still receive the server's reply unaltered.

The proxy keeps two cached lists, `_helpList` and `_otherHelpList`, and the only code that gives them real content is the reply handler in `GetAllianceHelpList`. `HelpMembers` and `HelpAll` both change which requests the player can still answer, yet their success handlers only run `callBack()` and show a toaster. Nothing tells the cache that anything happened, so it describes the state before the help.

Take a cache with requests 41 and 42 from other members and 43 from the player. After `HelpMembers(41, ...)` succeeds today, `helpList` is still 41, 42, 43 and `otherHelpList` is still 41, 42. After `HelpAll` succeeds, both lists are equally unchanged. With the new handlers, the first case leaves 42, 43 and 42, and the second leaves 43 and an empty list. The player's own request survives both, because helping others does nothing to it.

The simplest alternative is to call `GetAllianceHelpList` again after each success. I decide against that. It costs an extra request for every help given, and the lists would still be wrong while the reply is travelling, including at the moment `callBack()` runs. The proxy already knows which request was answered, since `workerId` on the view object is the request's id and the same value goes into `HelpMembers`. A local update is immediate and needs nothing new from the server.

Updating the lists on success is not enough alone, because of fetches already in flight. Suppose a fetch goes out, then the help for 41 succeeds, then the fetch reply arrives, built by the server before it handled the help. The handler replaces the cache wholesale, so 41 comes straight back. This is a plausible sequence: the push notice check calls `GetAllianceHelpList` with no callback, independently of whatever the player is doing on the help screen.

To tell such a reply from a trustworthy one I number the fetches. `_fetchCount` goes up each time one is sent, and the handler captures its own number. When a help succeeds, I note the current count against the request id. A reply whose number is at or below that note was asked for before the success was known, so its copy of the request may be out of date. A reply with a higher number was asked for afterwards, and I take it as it stands.

With numbers: fetch 1 fills the cache with 41, 42, 43. Fetch 2 goes out, and the help for 41 succeeds while the count is 2. Reply 2 then arrives carrying 41, 42, 43 and a new request 44. The present handler stores all four. The new one finds 41 noted at 2, sees that 2 is not above 2, and stores 42, 43, 44. If fetch 3 is sent later and still lists 41, it is stored, because 3 is above 2.

That last point is deliberate. I could hide an answered id for the rest of the session, which is simpler, but then the client would overrule the server indefinitely. If the server ever had a reason to list that id again, the player would never see it in the cache. Limiting the filter to replies requested before the success keeps the server as the authority.

I also consider discarding an outdated reply entirely. It would need only one number instead of a table, but it would lose request 44 in the example above, and a fetch sent by the push notice check may be the only one for a while. Filtering single rows keeps the news and drops only what is known to be answered.

`HelpAll` is different because it carries no ids. The cache may not know every request the server answered, so noting the ids it holds would be incomplete. Instead `_allAnsweredAt` records the count at success, and any reply numbered at or below it loses every row that is not the player's own. It starts at 0 while the first fetch is number 1, so nothing is filtered before a first `HelpAll`. The individual notes can be cleared at that point, since the wider mark covers every fetch they applied to.

There is a small cost in that rule. A member could ask for help just after the server handles `HelpAll`, and a fetch sent before the success reached the client could include that request. It would be left out of the cache until the next fetch. I accept this, because the client cannot tell that row from an answered one, and offering help that has already been given is the fault being mended here.

Ordering inside the success handlers matters. The cache is updated before `callBack()`, so a caller that refreshes its view from the cached lists in its callback sees the new state. The toaster still comes last. A failed help never reaches these handlers, which only run on the success path, so a request the player did not manage to answer stays cached.

I build new lists with `FindAll` rather than removing rows in place. A view may be holding, or even looping over, a list it read earlier, and shrinking it underneath would be an unpleasant surprise. Replacing both fields is also how the fetch handler behaves. One helper now assigns the full list and derives the others' list from it, so the two cannot drift apart whichever path updates them. The null check in the handler goes, since `GetHelps` always returns a list.

What the fetch callback receives does not change: `callBack(receive)` still passes the raw reply. The help screen converts `receive.list` itself through `GetHelps`, so its rows come from the server's answer and not from this cache. I leave `GetHelps` as a plain mapping for the same reason; filtering there would alter a result that callers already rely on. One assumption remains to be checked, namely that the server stops listing a request once the player has answered it, which is probably so.

A test should pin down the two direct cases first: 41, 42, 43 becoming 42, 43 after a single help, and only 43 after helping all, both checked from inside the callback. Next come the late replies: one sent before the success must not restore 41 but must deliver 44, and one sent afterwards must be stored whole. It should also confirm that a list reference taken before the help keeps its rows, and that a help which fails leaves the cache alone.

@@ -2,7 +2,9 @@
  * Keeps the player's view of alliance help requests. It fetches the list from the server through
  * NetProxy, converts each API entry into an AllianceHelpVO, and caches both the full list and the
  * entries not marked as the player's own. Sending a request, answering one request and answering
- * all go through NetProxy; the last two show a success toaster after the caller's callback. The
+ * all go through NetProxy; the last two drop the answered requests from the cache, then show a
+ * success toaster after the caller's callback. A reply to a fetch sent before the help succeeded
+ * does not bring answered requests back into the cache. The
  * alliance ID is always read from PlayerProxy at call time. Setting ShowIco broadcasts a
  * ShowUINoticeNotication so views can update their help icon.
  */
@@ -38,11 +40,26 @@
 	#endregion
 
 	/// <summary>
-	/// Both lists start null and are created empty on first read. GetAllianceHelpList replaces them
-	/// wholesale rather than merging.
+	/// Both lists start null and are created empty on first read. A fetch or a successful help
+	/// replaces them wholesale, so a list handed out earlier is never changed.
 	/// </summary>
 	private List<AllianceHelpVO> _helpList;
 	private List<AllianceHelpVO> _otherHelpList;
+
+	/// <summary>
+	/// Number of list fetches sent so far. Each fetch is numbered by its value after counting it,
+	/// so the first one is 1.
+	/// </summary>
+	private int _fetchCount = 0;
+	/// <summary>
+	/// Request id to the value of _fetchCount when helping it succeeded. Replies to fetches up to
+	/// that number may still list the request as open.
+	/// </summary>
+	private Dictionary<long, int> _answeredAt = new Dictionary<long, int>();
+	/// <summary>
+	/// The same mark for HelpAll, which answers every request that is not the player's own.
+	/// </summary>
+	private int _allAnsweredAt = 0;
 
 	public List<AllianceHelpVO> otherHelpList{
 		get{
@@ -77,16 +94,14 @@
 
 	public void GetAllianceHelpList(Action<ReceiveAllianceHelpListVO> callBack = null)
 	{
+        int fetch = ++_fetchCount;
         NetProxy.Instance.GetAllianceHelpList(PlayerProxy.Instance.allianceID, (ReceiveAllianceHelpListVO receive) =>
                                               {
-                                                  // GetHelps never returns null, so _otherHelpList is
-                                                  // always rebuilt from the fresh list and never
-                                                  // carries rows from an earlier fetch.
-                                                  _helpList = GetHelps(receive.list);
-                                                  if (_helpList != null)
-                                                  {
-                                                  	_otherHelpList = _helpList.FindAll(vo => !vo.isSelf);
-                                                  }
+                                                  // The reply may predate a help that has succeeded
+                                                  // since the fetch was sent. Only the cache is
+                                                  // filtered; the callback gets the raw reply.
+                                                  List<AllianceHelpVO> helps = GetHelps(receive.list);
+                                                  StoreHelps(helps.FindAll(vo => !WasAnswered(vo, fetch)));
 
                                                   if (callBack != null)
                                                   {
@@ -100,6 +115,8 @@
 		// The caller's callback runs before the toaster, and only on the success path handed to
 		// NetProxy.
 		NetProxy.Instance.HelpAllianceMembers(workerId, ()=>{
+			// Before the callback, so that it already reads the updated lists.
+			MarkAnswered(workerId);
 			callBack();
 			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.alliancehelp.helpsucc"), "common_help", 0f);
 				});
@@ -110,6 +127,8 @@
 		NetProxy.Instance.HelpAll(
             PlayerProxy.Instance.allianceID,
             ()=>{
+			// Before the callback, so that it already reads the updated lists.
+			MarkAllAnswered();
 			callBack();
 			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.alliancehelp.helpsucc"), "common_help", 0f);}
 			);
@@ -140,6 +159,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces both cached lists together, so the others' list always matches the full one.
+	/// </summary>
+	private void StoreHelps(List<AllianceHelpVO> helps)
+	{
+		_helpList = helps;
+		_otherHelpList = helps.FindAll(vo => !vo.isSelf);
+	}
+
+	/// <summary>
+	/// Drops one answered request from the cache and marks it for replies still on their way.
+	/// </summary>
+	private void MarkAnswered(long workerId)
+	{
+		_answeredAt[workerId] = _fetchCount;
+		StoreHelps(helpList.FindAll(vo => vo.workerId != workerId));
+	}
+
+	/// <summary>
+	/// Leaves only the player's own requests in the cache. The single marks can go, because the
+	/// mark set here covers every fetch they applied to.
+	/// </summary>
+	private void MarkAllAnswered()
+	{
+		_answeredAt.Clear();
+		_allAnsweredAt = _fetchCount;
+		StoreHelps(helpList.FindAll(vo => vo.isSelf));
+	}
+
+	/// <summary>
+	/// True when the request was answered after the given fetch was sent. Later fetches are
+	/// trusted as they are, even if they list the request again.
+	/// </summary>
+	private bool WasAnswered(AllianceHelpVO vo, int fetch)
+	{
+		if(!vo.isSelf && fetch <= _allAnsweredAt){
+			return true;
+		}
+		int answeredAt;
+		return _answeredAt.TryGetValue(vo.workerId, out answeredAt) && fetch <= answeredAt;
+	}
+
 	private bool haveIco = false;
 	public bool ShowIco{
 		get{ return haveIco; }
